The award list does not stay in step with the selected sub-type. Login-day rows remain when the player moves to first pay or any other sub-type, a login-days reply that arrives late fills the list whatever is selected, and redrawing first pay puts another cell below the previous one. The list should only hold awards of the selected sub-type, exactly once. A status that arrives while another sub-type is selected should be kept and shown when the player returns, without a new request. Which login-day records appear, and their states, must not change.

The list has two ways of getting content, and neither knows about the other. Login-day awards go through mTableViewController as a data source, while first-pay and gift-code cells are instantiated directly under awardlist and placed by index. SetData picks a branch by AwardUI.mSelf.CurrMinType, but no branch takes down what an earlier one put up, so the content on display depends on the route the player took rather than on the selection.

The simplest case is moving away from login days. If LoginAwardStatus has filled the table and SetData then runs for Award_Type_FristCrash, the present lines either call FirstCrashAward or call SendServerRequest, which does nothing for that type. Neither touches the table, so its rows stay. A sub-type without a case is no better: the switch falls through and the rows stay there too.

The second case is timing. LoginAwardStatus stores the mask and goes straight on to draw, never asking which sub-type is current. A reply that lands after the player has moved on is drawn over the new selection. Take days 5 with LoginDaysCount 4 while first pay is selected: today records 2 and 4 are handed to the table with state 0, and anything from record 5 on with state 2. With my change, m_days becomes 5, initOpenServer becomes true, and the table is not filled.

The third case is the stacking itself. FirstCrashAward instantiates a new cell on every call and advances index, and SetData calls it again for each redraw once initFirstCrash is set. With cellHeight 110 and offset 10, the first call puts a cell at y 0 and the second puts another at y -120, both showing the same award. LoginAwardStatus makes this worse by setting index to 0 without destroying anything, so the next direct cell lands on top of an old one.

All three come from mixing the arrival of a status with the drawing of it, and from keeping no record of what was drawn. I therefore split them. LoginAwardStatus and FirstCrashAward store their value and flag, then draw only if their own sub-type is current. The drawing lives in ShowOpenServerAwards and ShowFirstCrashAward, which work from m_days and m_val, and SetData calls those directly when a value is already cached.

For the direct cells I keep a list, stackedCells, and let AddStackedCell be the only place that adds to it. ClearStackedCells destroys whatever is listed, empties the list and sets index to 0. Tying the reset to the destruction matters: a slot number only means something if the cells it counts exist, and the bare reset in the present code is exactly what allows the overlap.

I consider destroying every child of awardlist instead, which needs no bookkeeping, but reject it. The table may well keep its own objects under that node, and destroying them behind its back would be risky. Tracking only what this class instantiates keeps ownership clear. A tracked cell could still be destroyed by other code, hence the null check before Destroy, which Unity's comparison handles for dead objects.

For the table I go through its own interface and hand it an empty list with SetDataSources. The present code can already do this, since a mask that marks every record 1 leaves the list empty, so it is not a new kind of input. I still want to check in the running UI that the table removes its old rows then. The tableFilled flag limits the call to a table that has really been set up, because clearing one that has never been through Init is something the current code never does.

Hiding the table object would be another option, but I do not know what else hangs below it, and awardlist could be the same node. An inactive parent would then hide the first-pay cell as well. Emptying the data is the narrower action.

In SetData the clearing happens before the switch. That covers the branches that only call SendServerRequest, where nothing would otherwise be drawn and the old content would linger, and also the sub-types with no case. The stacked cells always go; the table rows go only when the selection is not Award_Type_OpenServer, because a login-days redraw replaces the data source anyway and emptying it first would be wasted work. The drawing methods clear again, since a reply can reach them without passing through SetData.

The mask decoding must not shift. I move it into BuildOpenServerCells, which reads m_days instead of the parameter, and leave the loop as it is. For days 5 the text is still "101", so records 1 and 3 are dropped, and with LoginDaysCount 4 records 2 and 4 still get 0. The cached field is assigned before any drawing, so both the reply path and the redraw path see the same value.

The gift-code cell uses the same instantiation, drag set-up and vertical placement, so it goes through AddStackedCell too. Otherwise it would be the one direct cell that nothing could take down. NGUITools.AddChild places a child at local zero, so fixing x and z at 0 agrees with keeping the values it had. The one difference is that a gift-code prefab lacking a UIDragObject now gets one, as the award cell already does, where the present code would fail.

Two limits are worth stating. SetData draws first pay only when initFirstCrash is set, and FirstCrashAward is what sets it, so the first value has to come in from some other route; SendServerRequest probably has no request for it yet, and I do not invent one here because that is a protocol matter. Also, whoever switches sub-types has to call SetData on the way back to login days, since the rows are now really gone. AwardUI probably does so, but it should be checked.

A test should pin the visible result. Fill login days, switch to another sub-type, call SetData, and expect no rows; switch back and expect the same rows with no second request. Deliver days 5 while first pay is selected and expect nothing drawn until login days is chosen. Redraw first pay twice and, after the frame ends, expect one cell at y 0; the wait is needed because Destroy takes effect at the end of the frame.

@@ -2,8 +2,9 @@
  * Fills the award list for the current AwardUI sub-type. For the open-server type it requests the
  * login-days status, and the reply's bit mask becomes one list cell per table record not marked 1.
  * First-pay and gift-code cells are instead instantiated directly under awardlist and stacked by a
- * running index. The cached values and init flags let SetData redraw from the last reply without
- * sending another request.
+ * running index. A status is drawn only while its sub-type is the current one and is just cached
+ * otherwise, and SetData clears what another sub-type left behind. The cached values and init flags
+ * let SetData redraw from the last reply without sending another request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     public int offset = 10;
 
     /// <summary>
-    /// Next stacking slot for cells that are instantiated directly; LoginAwardStatus resets it to
+    /// Next stacking slot for cells that are instantiated directly; ClearStackedCells resets it to
     /// 0.
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// The cells that were instantiated directly and are still to be taken down.
+    /// </summary>
+    private readonly List<GameObject> stackedCells = new List<GameObject>();
+
     private int m_days;
 
     private int m_val;
@@ -37,6 +43,11 @@
     private bool initOpenServer;
 
     private bool initFirstCrash;
+
+    /// <summary>
+    /// True while the table holds the login-day rows.
+    /// </summary>
+    private bool tableFilled;
 
     private void OnEnable()
     {
@@ -65,14 +76,22 @@
 
     public void SetData()
     {
-        switch (AwardUI.mSelf.CurrMinType)
+        AwardMinType currMinType = AwardUI.mSelf.CurrMinType;
+        // Cleared up front, so nothing stale stays on screen while a request is pending or when the
+        // sub-type has no case below.
+        this.ClearStackedCells();
+        if (currMinType != AwardMinType.Award_Type_OpenServer)
+        {
+            this.ClearTableRows();
+        }
+        switch (currMinType)
         {
             case AwardMinType.Award_Type_OpenServer:
                 // After the first reply, the list is redrawn from the cached day mask instead of
                 // asking the server again.
                 if (this.initOpenServer)
                 {
-                    this.LoginAwardStatus(this.m_days);
+                    this.ShowOpenServerAwards();
                 }
                 else
                 {
@@ -83,7 +102,7 @@
             case AwardMinType.Award_Type_FristCrash:
                 if (this.initFirstCrash)
                 {
-                    this.FirstCrashAward(this.m_val);
+                    this.ShowFirstCrashAward();
                 }
                 else
                 {
@@ -97,11 +116,16 @@
     {
         this.m_days = days;
         this.initOpenServer = true;
-        // days is a bit mask read from the least significant bit: bit i holds the state of record
-        // i+1.
-        string text = Convert.ToString(days, 2);
-        this.index = 0;
-        int recordCount = CDataMgr.OpenServer.GetRecordCount();
+        // The reply may arrive after another sub-type was selected; SetData draws it later then.
+        if (AwardUI.mSelf.CurrMinType == AwardMinType.Award_Type_OpenServer)
+        {
+            this.ShowOpenServerAwards();
+        }
+    }
+
+    private void ShowOpenServerAwards()
+    {
+        this.ClearStackedCells();
         GameObject original = UnityEngine.Resources.Load(UIPrefabDummy.GetUIPrefabPath(this.m_AwardCellPrefab)) as GameObject;
         this.mTableViewController.CellPrefab = original;
         this.mTableViewController.transform.localPosition = new Vector3(135f, 63.7488f, 0f);
@@ -113,6 +137,16 @@
         Vector3 localPosition = base.transform.parent.parent.localPosition;
         // Pushes the grandparent panel to z -10 each time the list is rebuilt.
         base.transform.parent.parent.localPosition = new Vector3(localPosition.x, localPosition.y, -10f);
+        this.mTableViewController.SetDataSources(this.BuildOpenServerCells(), false);
+        this.tableFilled = true;
+    }
+
+    private List<AwardCellData> BuildOpenServerCells()
+    {
+        // m_days is a bit mask read from the least significant bit: bit i holds the state of record
+        // i+1.
+        string text = Convert.ToString(this.m_days, 2);
+        int recordCount = CDataMgr.OpenServer.GetRecordCount();
         List<AwardCellData> list = new List<AwardCellData>();
         for (int i = 0; i < recordCount; i++)
         {
@@ -134,14 +168,33 @@
                 list.Add(new AwardCellData(CDataMgr.OpenServer.GetData(i + 1), i + 1, AwardMinType.Award_Type_OpenServer, type));
             }
         }
-        this.mTableViewController.SetDataSources(list, false);
+        return list;
     }
 
     private void FirstCrashAward(int val)
     {
         this.m_val = val;
         this.initFirstCrash = true;
-        GameObject gameObject = NGUITools.AddChild(this.awardlist, UnityEngine.Resources.Load(UIPrefabDummy.GetUIPrefabPath(this.m_AwardCellPrefab)) as GameObject);
+        if (AwardUI.mSelf.CurrMinType == AwardMinType.Award_Type_FristCrash)
+        {
+            this.ShowFirstCrashAward();
+        }
+    }
+
+    private void ShowFirstCrashAward()
+    {
+        this.ClearTableRows();
+        this.ClearStackedCells();
+        AwardItemCtrl component = this.AddStackedCell(this.m_AwardCellPrefab).GetComponent<AwardItemCtrl>();
+        component.setFirstCrashData(CDataMgr.FirstPay.GetData(1), 1, AwardMinType.Award_Type_FristCrash, this.m_val);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under awardlist in the next stacking slot and keeps track of it.
+    /// </summary>
+    private GameObject AddStackedCell(string prefabName)
+    {
+        GameObject gameObject = NGUITools.AddChild(this.awardlist, UnityEngine.Resources.Load(UIPrefabDummy.GetUIPrefabPath(prefabName)) as GameObject);
         // Each call stacks below the last one. With cellHeight 110 and offset 10, index 0 sits at
         // y 0 and index 1 at y -120.
         gameObject.transform.localPosition = new Vector3(0f, -(float)(this.cellHeight + this.offset) * this.index++, 0f);
@@ -156,23 +209,37 @@
         // Scale (0, 1, 0) limits dragging to the vertical axis, moving the parent within its
         // panel.
         uidragObject.scale = new Vector3(0f, 1f, 0f);
-        AwardItemCtrl component = gameObject.GetComponent<AwardItemCtrl>();
-        component.setFirstCrashData(CDataMgr.FirstPay.GetData(1), 1, AwardMinType.Award_Type_FristCrash, val);
+        this.stackedCells.Add(gameObject);
+        return gameObject;
     }
 
     private void DoGiftCodeLogic()
     {
-        GameObject gameObject = NGUITools.AddChild(this.awardlist, UnityEngine.Resources.Load(UIPrefabDummy.GetUIPrefabPath(this.m_GiftCodePrefab)) as GameObject);
-        UIDragObject uidragObject = gameObject.GetComponent<UIDragObject>();
-        uidragObject.target = base.transform.parent;
-        uidragObject.restrictWithinPanel = true;
-        uidragObject.backTop = true;
-        uidragObject.scale = new Vector3(0f, 1f, 0f);
-        Vector3 localPosition = gameObject.transform.localPosition;
-        // Uses the same stacking as FirstCrashAward, taking the current index before incrementing
-        // it.
-        localPosition.y = -(float)(this.cellHeight + this.offset) * this.index;
-        gameObject.transform.localPosition = localPosition;
-        this.index++;
+        this.AddStackedCell(this.m_GiftCodePrefab);
+    }
+
+    private void ClearStackedCells()
+    {
+        foreach (GameObject cell in this.stackedCells)
+        {
+            // A cell may already have been destroyed elsewhere.
+            if (cell != null)
+            {
+                UnityEngine.Object.Destroy(cell);
+            }
+        }
+        this.stackedCells.Clear();
+        this.index = 0;
+    }
+
+    private void ClearTableRows()
+    {
+        // A table that was never filled has not been through Init either, so it is left alone.
+        if (!this.tableFilled)
+        {
+            return;
+        }
+        this.mTableViewController.SetDataSources(new List<AwardCellData>(), false);
+        this.tableFilled = false;
     }
 }
